The generic message box gives the user no means to take its text elsewhere. The standard Windows message box copies its content on Ctrl+C. Ours offers nothing of the sort, so anyone who wants to pass a message to support or search for it has to retype it, and the address behind a link never appears as text.

Pressing Ctrl+C in the box should put the whole message on the clipboard as readable plain text: header, body, and link text with its address. It should work in every variant of the box. What the box displays and how it closes must stay the same.

The view model holds everything the box says, but only as separate pieces: a header, a first message part, a link text, a url and a second message part. Its constructors set up an OK command and, in the link variant, a command that opens the url. Nothing in them handles a copy request or puts the pieces together. The window's markup probably does not either, though that is worth a quick check.

The link variant shows the gap most clearly. It stores the url and the link text separately, and the url is only handed to Process.Start. A user who cannot open the link on this machine, or who wants to send it to a colleague, has no text form of it to take along. So a useful copy has to write the address out, not just repeat the words on the link.

The natural place to put this together is the view model, because it already owns all five strings. I add a read-only CopyText property that is computed on each read. Since the string properties have public setters, computing it late means the copied text follows their current values instead of a snapshot taken in the constructor.

For the shortcut I use the platform's own ApplicationCommands.Copy, which already carries the Ctrl+C gesture, and attach a CommandBinding to the parent window. The alternative the class suggests is one more public DelegateCommand next to OpenUrlCommand. That would do nothing until the markup bound a key or a button to it, so the feature would be only half there. A routed command bound on the window works from whichever element inside it has focus, unless that element handles copy itself.

The second question is where to attach it. Today the three constructors each repeat the same assignments: parent, header, checkbox visibility, message and OK command. Adding the copy binding three times would extend that repetition, and a variant added later could easily miss it. The constructor with the hideDontShowCheckBox argument is already the most general, so I make the other two delegate to it and attach the binding only there.

The delegation has to preserve what each variant sets up. The link variant passes string.Empty as header, its first message part as message, and true for hiding the checkbox, which gives Visibility.Hidden just as its own assignment does now. It then sets the second part, the url, the link text and OpenUrlCommand itself. The header and message variant passes its arguments through with true, and again the checkbox is hidden. All signatures stay, and GenericMessageBox, which creates the view model with this as the parent in every case, compiles and gets the same property values as before.

One consequence is that the parent is now used during construction, whereas before it was only stored. Since GenericMessageBox always passes itself, that is safe for it, and it does not matter whether the window has loaded its markup yet, because the command binding collection is available on any element. Any test that constructs the view model with a null parent would have to pass a real window instead, so I want to check for such tests.

Take a box with the header "Update" and the message "Restart the program.". Under the present lines those two strings sit in HeaderText and MessagePart1, and Ctrl+C finds no handler in this class. Under the new lines CopyText is "Update", an empty line, then "Restart the program.", and that is what lands on the clipboard. With an empty header, the text starts directly with the message.

Now take the link variant with "Read the" as first part, "guide" as link text, some address A as url and "." as second part. Under the present lines these are four unrelated values. Under the new lines the result is "Read the guide (A).", on one line. If the link text is the address itself, it appears once rather than twice, and if the link text is empty, the address stands alone.

That example needs care with spacing. The callers may or may not put spaces at the ends of their parts, and I do not want "theguide" or two spaces in a row. So a single space is inserted between two parts only when neither side already has whitespace there. A part that begins with closing punctuation such as a full stop or a comma is attached directly, which is why the second part above gives "(A)." and not "(A) .". This is a simple rule, and for languages written without spaces it may insert one that is not wanted, which I accept for clipboard text.

Empty pieces are skipped altogether. In the variants without a link, the url, the link text and the second part are not set by the constructor, so normally only header and message contribute. I also trim trailing whitespace from the result, so that a box with a header but no message copies just the header without the blank line that would have separated it. If nothing is left, the command reports that it cannot execute, and the clipboard keeps what the user had there before.

The clipboard is shared between all programs, and setting it can fail when another process holds it open. That surfaces as an ExternalException or a type derived from it. A failed copy should not bring down the application from inside a message box, so I catch exactly that type and leave the box as it is. The user still has the message on screen and can press the keys again. I do not show a second message about it, because a box about a box is worse than an unanswered keystroke.

Tests should mostly pin CopyText, since it needs no clipboard: header and message, message only, header only, and the link variant with text and address, with equal text and address, and with an empty link text. A few cases should fix the joining rule, namely parts with and without their own spaces and a second part that starts with a full stop. Because a window is needed as parent, these have to run on a single-threaded apartment thread.

Beyond that, one test per constructor should assert that the parent window has a binding for ApplicationCommands.Copy after construction, and that the checkbox visibility matches the variant, including Visible when hideDontShowCheckBox is false. That guards the delegation as much as the new shortcut. Writing to the real clipboard I would check by hand, since an automated test there depends on what else is running on the machine.

@@ -1,5 +1,8 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Garmevo.Interface.App;
 using Intuit.Dalvevik.Quicken.Interface.Commanding;
 
@@ -7,6 +10,11 @@
 {
     public class GenericMessageBoxVm : ViewModelBase
     {
+        /// <summary>
+        /// Characters that follow the preceding text without a space
+        /// </summary>
+        private const string ClosingPunctuation = ".,;:!?)";
+
         /// <summary>
         /// Parametrized Constructor
         /// </summary>
@@ -16,18 +24,14 @@
         /// <param name="messageUrl">Url to be displayed</param>
         /// <param name="messageUrlText">Url text</param>
         public GenericMessageBoxVm(GenericMessageBox parent, string messagePart1, string messagePart2, string messageUrl, string messageUrlText)
-        {
-            HeaderText = string.Empty;
             // This variant never shows the checkbox, so UserCheckedDontShow stays false.
-            ShowDontShowCheckbox = Visibility.Hidden;
-            ParentWindow = parent;
-            MessagePart1 = messagePart1;
+            : this(parent, string.Empty, messagePart1, true)
+        {
             MessagePart2 = messagePart2;
             Url = messageUrl;
             MessageUrlText = messageUrlText;
 
             OpenUrlCommand = new DelegateCommand(OnOpenUrlCommand);
-            OKButtonCommand = new DelegateCommand(OnOKButtonCommand);
         }
 
         /// <summary>
@@ -36,14 +40,9 @@
         /// <param name="parent">parent window</param>
         /// <param name="header">Message header</param>
         public GenericMessageBoxVm(GenericMessageBox parent, string header, string message)
-        {
-            ParentWindow = parent;
-            HeaderText = header;
             // The checkbox stays hidden here, so the returned value is always true.
-            ShowDontShowCheckbox = Visibility.Hidden;
-            MessagePart1 = message;
-
-            OKButtonCommand = new DelegateCommand(OnOKButtonCommand);
+            : this(parent, header, message, true)
+        {
         }
 
         /// <summary>
@@ -51,6 +50,8 @@
         /// </summary>
         /// <param name="parent">parent window</param>
         /// <param name="header">Message header</param>
+        /// <param name="message">Message text</param>
+        /// <param name="hideDontShowCheckBox">true to hide the 'don't show' check box</param>
         public GenericMessageBoxVm(GenericMessageBox parent, string header, string message, bool hideDontShowCheckBox)
         {
             ParentWindow = parent;
@@ -60,6 +61,10 @@
             MessagePart1 = message;
 
             OKButtonCommand = new DelegateCommand(OnOKButtonCommand);
+
+            // The other constructors end up here, so Ctrl+C works in every variant of the box.
+            ParentWindow.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         /// <summary>
@@ -124,6 +129,30 @@
         /// Gets or sets the url
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Gets the whole message as plain text, with the address of the link written out
+        /// </summary>
+        public string CopyText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+
+                if (!string.IsNullOrEmpty(HeaderText))
+                {
+                    text.AppendLine(HeaderText);
+                    text.AppendLine();
+                }
+
+                AppendPart(text, MessagePart1);
+                AppendPart(text, GetLinkText());
+                AppendPart(text, MessagePart2);
+
+                // Without a message, the blank line after the header is dropped again.
+                return text.ToString().TrimEnd();
+            }
+        }
 
         #region Button Commands
 
@@ -149,5 +178,66 @@
         }
 
         #endregion
+
+        #region Copy Command
+
+        /// <summary>
+        /// Called to find out whether there is any text to copy.
+        /// </summary>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CopyText.Length > 0;
+        }
+
+        /// <summary>
+        /// Called when user presses the copy shortcut.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can retry.
+            }
+        }
+
+        /// <summary>
+        /// Returns the link text followed by its address, or whichever of the two is set.
+        /// </summary>
+        private string GetLinkText()
+        {
+            if (string.IsNullOrEmpty(Url) || MessageUrlText == Url)
+            {
+                return MessageUrlText;
+            }
+
+            return string.IsNullOrEmpty(MessageUrlText) ? Url : MessageUrlText + " (" + Url + ")";
+        }
+
+        /// <summary>
+        /// Appends a part of the message, separated by a space where the texts bring none.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (text.Length > 0
+                && !char.IsWhiteSpace(text[text.Length - 1])
+                && !char.IsWhiteSpace(part[0])
+                && ClosingPunctuation.IndexOf(part[0]) < 0)
+            {
+                text.Append(' ');
+            }
+
+            text.Append(part);
+        }
+
+        #endregion
     }
 }
